The inbox can only be read one page at a time. A caller that wants the next page, or every card, has to read the static counters curnum and maxnum and work out the next offset itself. It also has to guess whether those counters are current, because a page with an unreadable header leaves the old values in place. Offsets also shift when a card arrives between two page requests, so the same card can appear twice. The inbox should offer its own way to load the next page and to load the whole inbox, with progress reporting and each card returned once.

Today getInboxCards takes an offset string and returns one page of cards. On the way it updates three public static counters. The header of the reply has the form "total:count". maxnum gets the total, curnum gets the count, and on the first page, where the offset is empty, pernum gets the count too. The count is cumulative rather than the size of this page. A seven-card inbox read five at a time gives curnum 5 after the first page and curnum 7 after the page fetched with offset "5". So the offset for the next page is simply curnum as text, and there is more to fetch exactly while curnum is below maxnum.

Nothing in the class uses that. Every screen that wants a "more" button or a full listing has to rebuild the same rule from the counters. That includes stopping, which is the awkward part. The header parsing sits in a try with an empty catch. A malformed header leaves curnum and maxnum holding whatever an earlier call, possibly for another user, put there. A caller cannot tell a fresh "5 of 7" from a stale one. A loop built only on curnum < maxnum can ask for the same offset again and again.

The first thing I need is to know whether the last page's header was actually read. I add a private static flag, headerRead. It is cleared right after the reply is split and set only after maxnum has been assigned, as the last statement inside the try. If any of the Convert.ToInt32 calls or the index into tmpnum throws, the flag stays false. The counters themselves behave exactly as before: the same assignments, the same catch, the same old values kept on failure. The existing comment about a malformed header stays true, and I extend it to say that the paging helpers then treat the inbox as having nothing more to load. I keep the flag private because the answer callers actually want is "is there more", not "was the header parsed".

That answer is a new public method, hasMoreInboxCards, which returns headerRead && curnum < maxnum. Before any page has been fetched the flag is false, so it reports nothing more. That is right, because the counters are still zero or left over.

For the next page I add getNextInboxCards(Users user). It returns an empty array when hasMoreInboxCards is false, without calling the service. Otherwise it calls getInboxCards with curnum.ToString(). Going through getInboxCards rather than copying its body keeps the head-image lookup, the local cache, the saving under UserHead and the card field layout in one place. It also keeps the counters updated the same way. One consequence is worth stating: getNextInboxCards before any first page returns nothing. The first page still has to be requested with the empty offset, which also sets pernum.

For the whole inbox I add getAllInboxCards(Users user) and an overload that takes an InboxProgress delegate, declared in the class as (int loaded, int total). The loop starts at the empty offset and fetches a page. It collects the cards, reports progress if a callback was given, and then decides whether to continue. It stops when the page came back empty or hasMoreInboxCards is false. It also stops when curnum did not grow beyond the count the previous round reached. That last check stops a server that keeps answering with the same count from turning the loop into an endless stream of identical requests. Otherwise it remembers curnum and uses it as the next offset.

I considered building the loop on pernum, stepping the offset by a page size. The header already tells me exactly how far the service got, though. Stepping by pernum would go wrong on a short last page and after any change in page size, while curnum is the service's own statement of where the next page starts. The tests also show that the second request uses "5", the previous curnum, and not a computed step.

The duplication case comes from offset paging. Suppose a card arrives after the first page of five has been read. Every older card moves down one position, so the page starting at offset 5 begins with the card that was fifth before. I keep a Dictionary<string, bool> of cardid values already collected and skip any card whose id is in it. I use a Dictionary rather than a set type because it is available on the compact framework this code targets, and I only need membership. The cardid always comes from a Split, so it is never null and needs no special case. The opposite case, a deletion between pages, can make one card slip past unseen. No offset scheme fixes that, and the counters cannot detect it, so I accept it.

For progress the callback gets the number of distinct cards collected so far. The total is maxnum when the header was read, and the loaded count otherwise, so a progress bar never shows a stale total. The callback runs after each page, including the last, so a UI ends at loaded equal to total in the normal case.

Take the seven-card inbox that the service tests use. Under the present lines a caller gets five cards from getInboxCards(user, "") and has to know to call again with "5". Under the new lines getAllInboxCards(user) fetches "" and gets five cards with curnum 5 and maxnum 7. It reports (5, 7), sees 5 < 7 and 5 > 0, and fetches "5". That returns two cards with curnum 7. It reports (7, 7), sees 7 < 7 is false and stops, returning seven cards. The counters end as they would after the two manual calls: curnum 7, maxnum 7, pernum 5.

Now suppose an eighth card arrives between the two requests. The second reply has header "8:8" and three cards, and the first of them is the card already returned as fifth. The dictionary drops it, progress reports (7, 8), and the result holds seven distinct cards. Eight cards exist, but only seven could be reached through the shifted offsets, and none comes twice. If instead the first reply's header is garbage, headerRead is false and the loop stops after that page. The caller gets whatever cards the page held, and progress reports the loaded count as the total.

Exceptions behave as before. Convert.ToBoolean on the read and reply fields still throws on anything but True or False. A failure in the image download still propagates. getAllInboxCards does not swallow these. A failed page aborts the whole load rather than returning a silently truncated inbox.

The class needs System.Collections.Generic for List and Dictionary, so that import goes in. The file's header comment gains a sentence about loading the next page or the whole inbox from the counters. None of the existing signatures, replies or counter values change. getInboxCards, getDetails and deletCard return what they return today, and the existing test expectations on page length, curnum, maxnum and pernum still hold.

A test should pin down several things. The first is that getAllInboxCards on the seven-card inbox returns seven cards with distinct ids and leaves curnum and maxnum at 7. The next is that getNextInboxCards after the first page returns the remaining two, and after that returns an empty array while hasMoreInboxCards is false. The progress callback should be seen with (5, 7) and then (7, 7). Finally, a fresh class state before any fetch should make hasMoreInboxCards false.

@@ -2,10 +2,13 @@
  * Reads the user's inbox of received cards page by page, loads one card's full details, and
  * deletes cards, all through WebService.Operation. getInboxCards also updates the public static
  * paging counters curnum, pernum and maxnum, so they hold the values from the last page fetched.
+ * From those counters the next page or the whole inbox can be loaded; the whole inbox is read
+ * page by page and each card id is returned only once, even if the offsets shift in between.
  * Head images come from the local cache first and then from the service, where a downloaded image
  * is stored under UserHead for the card's number. Otherwise the default head is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -21,6 +24,21 @@
         public static int curnum;//当前已下载的名片数
         public static int pernum;//每页显示的数量
         public static int maxnum;//当前收件箱名片总数
+        // True when the last page fetched by getInboxCards had a readable header, so the counters
+        // above describe that page and not an older one.
+        private static bool headerRead;
+
+        // Reports progress while getAllInboxCards loads pages: the cards collected so far and
+        // the total reported by the service.
+        public delegate void InboxProgress(int loaded, int total);
+
+        //是否还有未下载的收件箱名片
+        public static bool hasMoreInboxCards()
+        {
+            // Based on the counters from the last page fetched. A page whose header could not be
+            // read, or no page at all, gives no reason to ask for more.
+            return headerRead && curnum < maxnum;
+        }
 
         //删除收件箱的名片
         public static bool deletCard(string delid, Users user)
@@ -84,12 +102,13 @@
         public static Card[] getInboxCards(Users user, string offset)
         {
             string[] strarr = WebService.Operation("op=myreceivebox&mobileno=" + user.mobileno + "&psw=" + WebService.UrlEncode(user.password) + "&offset=" + offset).Split('$');
+            headerRead = false;
             try
             {
                 // The header has the form "total:count", and an empty offset marks the first page,
                 // which also sets pernum. For example, "37:10" gives maxnum 37, curnum 10 and
                 // pernum 10. A malformed header is ignored, and the counters keep their old
-                // values.
+                // values; the paging helpers then treat the inbox as having nothing more to load.
                 string[] tmpnum = strarr[0].Split(':');
                 if (offset == "")
                 {
@@ -97,6 +116,7 @@
                 }
                 curnum = Convert.ToInt32(tmpnum[1]);
                 maxnum = Convert.ToInt32(tmpnum[0]);
+                headerRead = true;
             }
             catch
             {
@@ -146,6 +166,59 @@
             return cards;
         }
 
+        //获取收件箱的下一页
+        public static Card[] getNextInboxCards(Users user)
+        {
+            // The count in the header is cumulative, so it is also the offset of the next page.
+            if (!hasMoreInboxCards())
+            {
+                return new Card[0];
+            }
+            return getInboxCards(user, curnum.ToString());
+        }
+
+        //获取收件箱的全部名片
+        public static Card[] getAllInboxCards(Users user)
+        {
+            return getAllInboxCards(user, null);
+        }
+
+        public static Card[] getAllInboxCards(Users user, InboxProgress progress)
+        {
+            List<Card> all = new List<Card>();
+            // Card ids already collected. A card that arrives while the pages are being read
+            // moves the later cards down by one, so a card can come back on the next page.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            string offset = "";
+            int loaded = 0;
+            while (true)
+            {
+                Card[] page = getInboxCards(user, offset);
+                foreach (Card card in page)
+                {
+                    if (seen.ContainsKey(card.cardid))
+                    {
+                        continue;
+                    }
+                    seen[card.cardid] = true;
+                    all.Add(card);
+                }
+                if (progress != null)
+                {
+                    progress(all.Count, headerRead ? maxnum : all.Count);
+                }
+                // Stop on an empty page, when nothing more is reported, or when the service
+                // did not move past the previous count, which would fetch the same page again.
+                if (page.Length == 0 || !hasMoreInboxCards() || curnum <= loaded)
+                {
+                    break;
+                }
+                loaded = curnum;
+                offset = curnum.ToString();
+            }
+            return all.ToArray();
+        }
+
         private static bool isHeadFileName(string name)
         {
             // Rejects null and any name holding a path separator or colon.
